StepperView cannot be built from every answer it may have to show. Its Value is a double, yet start text such as "5.5" throws during construction, and so does blank text for an unanswered question. Fractional text should load as written, on any device culture, and blank text should start the stepper at its minimum. Text that is not a number should still fail.

The constructor turns its start text into Value with int.Parse, although Value is a double. Integer text works, but "5.5" throws a FormatException, as does an empty string, and null throws an ArgumentNullException. The throw comes before IsReadOnly is assigned and before the range reaches numericInput, so the caller gets no control at all. Question passes QuestionResponseItem.TextResponse as this text and then binds ValueProperty two-way to ResponseText. A double therefore flows back into a text property, so fractional text is probably something the constructor meets when an answer is reopened, and blank text is probably what an unanswered question holds.

I read non-blank text with double.Parse, using NumberStyles.Float and the invariant culture. Parsing with the device culture is the obvious shortcut, but stored text should mean the same number everywhere, and under a comma-decimal culture "5.5" could be rejected or misread. NumberStyles.Float also leaves out thousands separators, so "5,5" fails instead of quietly becoming 55. I prefer this to a TryParse that falls back on any failure, because that would hide a damaged answer behind a plausible number. Only blank text gets a fallback, and MinimumValue suits it better than the property's default, since zero may lie outside the range. MinimumValue is already assigned by that point.

With a range of 1 to 10, "5" gives 5.0 both before and after. "5.5" throws today and gives 5.5 afterwards, while an empty string throws today and gives 1.0. "abc" still throws a FormatException. The wider parser also accepts exponent text such as "1E1", integers too large for an int, and the invariant "NaN" symbol, all of which fail now. I accept that, because the property is a double and the constructor does not check the start value against the range today either.

Tests should pin "5", "-3", "5.5", null, empty and whitespace-only text with a non-zero minimum, and "abc" still throwing. The "5.5" case should also run under a comma-decimal culture. One thing still to check is how the later binding to ResponseText treats blank text, since it may replace the starting minimum once it is applied.

@@ -4,6 +4,7 @@
  * builds the XAML children first, then applies the range, the parsed start value and the read-only
  * flag, and finally copies the range onto numericInput.
  */
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -68,9 +69,17 @@
             InitializeComponent ();
             MinimumValue = minRange;
             MaximumValue = maxRange;
-            // int.Parse accepts only integer text, so "5" gives 5.0, while "5.5" throws before the
-            // remaining steps run.
-            Value = int.Parse(value);
+            // Blank text means there is no answer yet, so the stepper starts at its minimum. Other
+            // text is read the same way on every device culture: "5" gives 5.0 and "5.5" gives 5.5,
+            // while text that is not a number throws before the remaining steps run.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Value = MinimumValue;
+            }
+            else
+            {
+                Value = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
             IsReadOnly = readOnly;
             // This must follow InitializeComponent, which creates numericInput.
             numericInput.Maximum = MaximumValue;
